The round-trip test for the AsBlocks extension only checks that the text comes back intact, so it would pass even if the text were never cut or were cut at the wrong size. It should also fail when pieces do not respect the requested size.

The extension test calls AsBlocks with 35, appends each block to a builder and compares the result with the source text. That proves no character is lost, duplicated or moved, but says nothing about where the cuts fall. Concatenation hides the boundaries: any split that keeps the order rebuilds the same string, including no split at all. The size argument, which is the reason to call the extension, is therefore unchecked.

Take the 60-unit text that the comment above the call uses as its example. Correct pieces are 35 and 25. If the extension handed over all 60 units in one call, or cut 25, 25 and 10, the present comparison would still pass. With the new checks the expected count is (60 + 35 - 1) / 35, which is 2, so one piece fails and three pieces fail. Two pieces of 30 have the right count, but the first is not 35, so that fails too.

I record the length of each block in the callback and check the lengths after the call, next to the existing comparison, which stays. Asserting inside the callback that each block is at most 35 would be shorter, but it would let undersized pieces through, and the callback cannot tell which block is the last. I keep lengths rather than the blocks because Length is all the checks need. The expected count is computed from the text and the block size, so a change to the literal does not mean recounting.

The rounded-up division also covers exact multiples: 70 units must give 2 pieces, so a trailing empty one makes 3 and fails. The last block is exempt from the full-size check, but the count, the full earlier blocks and the restored text together fix its length. The 35 moves into a local so the call and the checks cannot drift apart. The header comment says the tests depend only on characters being restored in order, so it needs a sentence about the sizes. I expect AsBlocks to satisfy this already, since the comment by the call describes exactly these cuts, but running the test has to confirm it.

@@ -3,7 +3,8 @@
  * exactly: once with an inline loop using blocks of 25 characters, and once through the AsBlocks
  * extension using blocks of 35. Both tests use the same long verbatim literal, so the pieces cross
  * its quotes, backslashes and non-ASCII letters at many places. Neither test depends on what the
- * literal says, only on its characters being restored in order.
+ * literal says, only on its characters being restored in order. The extension test also checks the
+ * piece sizes: every piece but the last must hold exactly 35 characters.
  */
 using System.Text;
 using QuaraNo.Cms.Portal.Tests.Common;
@@ -59,13 +60,22 @@
         var text = @"{""State"":""Done"",""Data"":{""Key"":""KEY_PLACEHOLDER"",""Info"":""## ALGEMEEN\\n\\nTijdens het examen dienen mobiele telefoons uit te staan en niet op tafel te liggen. \\n\\n## BESCHIKBAAR GESTELDE MIDDELEN\\n\\nDit examen bestaat uit de onderstaande onderdelen. Controleer bij aanvang of u alle onderdelen heeft ont­vangen:\\n\\n- Een lijst van afkortingen & VRKI werkblad;\\n\\nAlle beschikbaar gestelde hulpmiddelen dienen na het afronden, dan wel na het verstrijken van de beschikbare tijd, te worden ingeleverd bij de examenleider. Het niet inleveren wordt beschouwd als een onregel­matigheid/fraude in de zin van artikel 9 van het examenreglement, wat kan leiden tot het niet beoor­delen van het examen.\\n\\n## HULPMIDDELEN VAN DE KANDIDAAT\\n\\nVoor deelname aan het examen zijn geen hulp­middelen van de kandidaat nood­zakelijk of toe­gestaan.\\n\\n## NORMERING\\n\\nDe norm is vastgesteld op 66% = 6 = voldoende.\\n\\nWij wensen u veel succes!"",""PageType"":""Markdown"",""StartTimeFloat"":11.0,""StartTime"":""11:00:00"",""DurationFloat"":1.75,""Duration"":""01:45:00"",""DateExam"":""2024-05-02T00:00:00"",""ExamShortName"":""MBV-MC"",""Version"":101,""CandidateNumber"":240693,""Questions"":[{""Id"":1451,""Label"":""13.1.4"",""Execution"":""MC"",""Sort"":1,""Question"":""Onder wiens verantwoordelijkheid wordt de Beoordelingsrichtlijn BORG Beveiligingsbedrijf uitgegeven?\\n                        "",""Answers"":[{""FkAnswer"":5783,""Answer"":""Ministerie van Economische Zaken"",""Priority"":-1868010561,""selected"":false},{""FkAnswer"":5784,""Answer"":""Nationaal Centrum voor Preventie"",""Priority"":-924003419,""selected"":false},{""FkAnswer"":5785,""Answer"":""Centrum voor Criminaliteitspreventie en Veiligheid"",""Priority"":-619761292,""selected"":false},{""FkAnswer"":5786,""Answer"":""Verbond van Beveiligingsorganisaties"",""Priority"":1810764169,""selected"":false}]},{""Id"":1473,""Label"":""13.9.2"",""Execution"":""MC"",""KeepOrder"":true,""Sort"":2,""Question"":""De VRKI 2.0 is een methode om de risicoklasse te bepalen van objecten. \\nWelke van de onderstaande beweringen is juist?\\n\\nI: De VRKI bestaat uit een deel A en een deel B;\\n\\nII: De VRKI heeft ten doel te definiëren wat een risico is.\\n                        "",""Answers"":[{""FkAnswer"":5871,""Answer"":""Bewering I en bewering II zijn juist"",""Priority"":1827,""selected"":false},{""FkAnswer"":5872,""Answer"":""Bewering I is juist en bewering II is niet juist"",""Priority"":1828,""selected"":false},{""FkAnswer"":5873,""Answer"":""Bewering II is juist en bewering I is niet juist"",""Priority"":1829,""selected"":false},{""FkAnswer"":5874,""Answer"":""Bewering I en bewering II zijn niet juist"",""Priority"":1830,""selected"":false}]},{""Id"":1162,""Label"":""2.5.1"",""Execution"":""MC"",""Sort"":3,""Question"":""Welke attractiviteitklassen gebruiken wij bij goederen in de VRKI voor bedrijven?"",""Answers"":[{""FkAnswer"":4627,""Answer"":""Laag, Middel, Gemiddeld Hoog en Zeer Hoog"",""Priority"":-359395038,""selected"":false},{""FkAnswer"":4629,""Answer"":""Laag, Middel en Hoog"",""Priority"":-183432938,""selected"":false},{""FkAnswer"":4630,""Answer"":""Goederen met een verschillende attractiviteit en waarden"",""Priority"":533368479,""selected"":false},{""FkAnswer"":4628,""Answer"":""Laag, Middel, Hoog en Zeer Hoog"",""Priority"":2075841178,""selected"":false}]},{""Id"":1209,""Label"":""4.1.4"",""Execution"":""MC"",""Sort"":4,""Question"":""Wat voor document moet elke medewerker die betrokken zijn bij de gecertificeerde processen ondertekenen?\\n                        "",""Answers"":[{""FkAnswer"":4817,""Answer"":""Een document waarin is aangegeven dat zij zich houden aan de door het bedrijf gestelde regels voor geheimhouding\\n";
         // A block size of 35 differs from the 25 above, so the cuts fall at other offsets; a
         // 60-unit text would give pieces of 35 and 25.
-        text.AsBlocks(35, (block) =>
+        var blockSize = 35;
+        // The lengths are kept apart because the rebuilt text no longer shows where the cuts fell.
+        var blockLengths = new List<int>();
+        text.AsBlocks(blockSize, (block) =>
         {
             // AsBlocks calls this synchronously in offset order, which is what lets plain
             // appending rebuild the text.
             test.Append(block);
+            blockLengths.Add(block.Length);
         });
-        // The check runs after AsBlocks returns, when every piece has been appended.
+        // The checks run after AsBlocks returns, when every piece has been appended.
         Assert.Equal(test.ToString(), text);
+        // Rounding the division up gives the number of pieces, so an uncut text or an extra empty
+        // piece at the end fails here.
+        Assert.Equal((text.Length + blockSize - 1) / blockSize, blockLengths.Count);
+        // Only the last piece may be shorter than the requested size.
+        Assert.All(blockLengths.SkipLast(1), (length) => Assert.Equal(blockSize, length));
     }
 }
